Listing the keys of a section and listing the sections of an INI file each carry their own copy of the same work: fetch a list of names, enlarge the buffer while the result is cut off, trim it and split it. The truncation limit is delicate, and only one copy explains it, so a correction made in one could easily miss the other. Please have that logic live in one place and be explained there. Both listings must keep their signatures, argument checks and results, including what they return for an empty list.

GetKeys and GetSections both start from a char buffer of 256, call GetPrivateProfileString with a null key name, and double the buffer while the returned count is greater than Length - 3. The only real difference between them is the first argument: GetKeys passes strSection, GetSections passes null. Each also writes the call out twice, once before the loop and once inside it, so the same API call stands four times for what is a single operation.

That matters because the loop condition is not obvious. For lists the API reports truncation by returning nSize - 2, which is why the comparison uses Length - 3 and not the more natural Length - 1. The explanation sits only in GetKeys; GetSections just refers the reader there. If somebody adjusts the limit in one copy, the other can silently start returning a shortened list, and nothing in the result would reveal it.

The smallest sound step is a private static ReadNames that takes the file and a section that may be null. GetKeys validates its arguments and hands them on, and GetSections validates its file and passes null. The loop already takes its section as a plain string argument, so null travels through the same parameter and selects the list of sections without any branch. The buffer stays a char array, so the call binds to the same form of the API function as before.

Having GetSections call the public GetKeys with a null section looks tempting, but GetKeys rejects a null or empty section with an ArgumentException. Relaxing that check would turn a caller's mistake into a list of section names, which is worse than the duplication. Keeping the null meaning inside a private method leaves both public checks where they are, and the summary on ReadNames states what null means. I also considered a delegate that performs the call, but with a single varying argument that is more machinery than the problem deserves.

Inside the helper I fold the two calls into the loop condition, assigning readChars there. The left operand, buffer.Length - 3, is evaluated before the call, and the call does not replace the array, so the comparison is the same as today. The first pass always runs, which also means readChars is definitely assigned once the loop ends. The body then has only one job, doubling the buffer, and the next test of the condition repeats the call with the larger one.

Take a list too long for 256 characters whose full count is 300. Today the first call returns 254, 253 < 254 holds, the buffer becomes 512 and the call inside the body returns 300; 509 < 300 is false and the loop stops. With the new condition the same two calls happen with the same sizes and end on the same 300. For a short list such as "a\0b\0\0" the count is 4, 253 < 4 is false, and one call suffices both ways; the first 3 characters split into "a" and "b". A count of 0 also ends the loop at once, and Math.Max(0, readChars - 1) still gives an empty string, hence an array with one empty element. That result is a little odd, but callers may depend on it, so I keep it.

The comments have to follow the code. The size remark now covers both the keys of one section and the list of all sections, and the remark about null arguments names both cases. The separate documentation link in GetSections goes away with the buffer it described, while the one beside the surviving buffer stays. The callers I know of use the Read and Write members, and the public listing signatures do not change, so I expect no adjustment elsewhere.

A test should write a small file and check that both listings return their names in order. It should then use enough keys, and separately enough sections, to pass 254 characters, so the growth path runs for each. Two more cases are worth pinning down: a missing section gives a single empty string, and GetKeys with a null section still throws ArgumentException instead of listing sections.

@@ -156,22 +156,31 @@
                 throw new System.ArgumentException("Argument cannot be null or empty", strSection);
             }
 
-            // Per API spec, this buffer needs to allow for up to 32K.
-            // That's 32 * 1024 = 32768 chars. Careful not to allocate that on the stack.
+            return ReadNames(strFile, strSection);
+        }
+
+        /// <summary>
+        /// Lists the key names of a section, or all section names when strSection is null.
+        /// </summary>
+        private static string[] ReadNames(string strFile, string strSection)
+        {
+            // Per API spec, this buffer needs to allow for up to 32K for the keys of one section.
+            // That's 32 * 1024 = 32768 chars, and a list of all sections needs that times their
+            // count. Careful not to allocate that on the stack.
             // http://msdn.microsoft.com/en-us/library/windows/desktop/ms724346(v=vs.85).aspx
             var buffer = new char[256];
-            // A null key name makes the API return all key names of the section as null-terminated
-            // strings followed by one more null. Example: buffer "a\0b\0\0" returns 4, and the
-            // first 3 characters "a\0b" split into "a" and "b".
-            int readChars = WinAPI.GetPrivateProfileString(strSection, null, null, buffer, buffer.Length, strFile);
+            // A null key name makes the API return all key names of the section, and a null section
+            // name all section names, as null-terminated strings followed by one more null.
+            // Example: buffer "a\0b\0\0" returns 4, and the first 3 characters "a\0b" split into
+            // "a" and "b".
+            int readChars;
 
             // For lists the API signals truncation by returning nSize - 2, so any result of at
             // least Length - 2 doubles the buffer and repeats the call. A missing or empty section
             // returns 0, which still yields a one-element array holding an empty string.
-            while ((buffer.Length - 3) < readChars)
+            while ((buffer.Length - 3) < (readChars = WinAPI.GetPrivateProfileString(strSection, null, null, buffer, buffer.Length, strFile)))
             {
                 buffer = new char[buffer.Length * 2];
-                readChars = WinAPI.GetPrivateProfileString(strSection, null, null, buffer, buffer.Length, strFile);
             }
 
             // By doing it this way we DON'T include the last empty string.
@@ -186,23 +195,7 @@
                 throw new System.ArgumentException("Argument cannot be null or empty", strFile);
             }
 
-            // Per API spec, this buffer needs to be count of sections * 32K.
-            // That's count * (32 * 1024) = count * 32768 chars. Careful not to allocate that on the stack.
-            // http://msdn.microsoft.com/en-us/library/windows/desktop/ms724348(v=vs.85).aspx
-            var buffer = new char[256];
-            // A null section name lists all section names, with the same growth and trimming as
-            // GetKeys.
-            int readChars = WinAPI.GetPrivateProfileString(null, null, null, buffer, buffer.Length, strFile);
-
-            while ((buffer.Length - 3) < readChars)
-            {
-                buffer = new char[buffer.Length * 2];
-                readChars = WinAPI.GetPrivateProfileString(null, null, null, buffer, buffer.Length, strFile);
-            }
-
-            // By doing it this way we DON'T include the last empty string.
-            // It would not be appreciated.
-            return (new string(buffer, 0, Math.Max(0, readChars - 1))).Split(new char[] { '\0' });
+            return ReadNames(strFile, null);
         }
 
         /// <summary>
